In the area wizard, the buttons that tick all rows, untick all rows and invert the ticks ignore the chosen group. With a group selected, the grid shows only that group's pipes, but pressing a button also changes the flags of the hidden rows. Areas are then generated for pipes the user never saw ticked. While a group is selected, these three buttons should affect only the records of that group and leave all others as they are. With no group restriction they should keep working on every record. Generation, multi-assignment and the bulk impervious share stay unchanged.

The three tick buttons each loop over haltungsliste and set Erzeugen on every record in it. The group combo only narrows what the grid displays, through the Filter of bindingSource1 and Filterbedingung on the grid, and neither of those takes anything out of haltungsliste. So the buttons and the display work on different sets of records. The comment on haltungsliste even says that bulk actions change hidden rows too. For generation that is defensible, but for ticking it works against the reason someone picks a group.

Take three records H1, H2 and H3, all unticked, and a group that contains H1 and H3. The user picks the group, sees two rows and presses the button for all. Today the loop sets Erzeugen to true on all three, so H2 is marked without appearing anywhere on screen. With the new loop only H1 and H3 become true and H2 stays false. Inverting shows the damage more clearly: with H1 and H2 ticked and H3 not, the present code ends at false, false, true and loses the user's earlier choice for H2. The new code ends at false, true, true.

The cleanest source for the restriction is the list of names the combo handler already builds. elementnamenF goes into GetGridFilterAusdruck together with the column "Name", so the same names decide which rows appear. I keep them in a field as a set, and a small iterator hands out the records whose Name is in it. The three buttons loop over that iterator instead of the list. Reusing the very same names means that whatever the handler does for a group without elements probably carries over to the buttons without a special case.

I considered reading the visible rows back from the grid or from bindingSource1. The binding source is unattractive because whether its Filter does anything depends on the underlying list supporting filtering, and that would have to be checked first. Walking grid rows would tie the tick logic to the control's row handling while the binding is suspended, which is precisely when these loops run. A set of names depends on neither, and lookups stay cheap for a large network.

The field needs a clear meaning for no restriction, and I use null for that. The handler resets it at the top, next to the lines that clear the filters, so "(all)" or a name that matches no group gives every record, just like the display. It is filled only after both filter properties have been assigned. If collecting the names or building the expression throws, the filters are still cleared and the field is still null, so the buttons again cover every record. If the combo never raises a selection, the field keeps its initial null and the buttons behave as they do now.

I deliberately leave generation alone. Ticks are a selection the user can build up in steps: choose one group, tick it, choose another, tick that, then generate for both. That only works if generation still considers the whole list. Multi-assignment and the impervious share also keep their reach, since changing them is a separate decision. The comment on haltungsliste lumps all bulk actions together, though, and would become false, so it has to say which actions still walk the whole list and that the tick buttons do not.

One point deserves a check: how the grid compares names. The set compares exactly, including case. If the filter expression ignores case, a group element whose spelling differs from the pipe name only in case would be shown but not ticked. Group elements probably carry the pipe's own name, so I do not expect this to matter, and an exact comparison never ticks a record that belongs to a different name.

A test should pin down all three buttons with a group selected, checking the flags of records outside the group as well as inside it. It should also cover returning to "(all)" after a group, where every record must be reached again, and a group with no elements, where no flag should move. A last case ticks two groups one after the other and confirms that the first group's ticks survive the second step.

@@ -33,10 +33,16 @@
     /// </summary>
     private EvdaniaSystem extranSystem;
     /// <summary>
-    /// Records shown in the grid, filled in Load. Bulk actions and generation walk this whole list,
-    /// so rows hidden by the group filter are changed too.
+    /// Records shown in the grid, filled in Load. Generation, multi-assignment and the impervious
+    /// share walk this whole list, so rows hidden by the group filter are changed too. The tick
+    /// buttons (all, none, invert) stay within the chosen group.
     /// </summary>
     private BindingList<HaltungHystemDO> haltungsliste;
+    /// <summary>
+    /// Names of the elements in the chosen group, the same names the grid filter is built from.
+    /// Null means that no group restricts the records.
+    /// </summary>
+    private HashSet<string> gruppenElemente;
     private ContextMenuStrip cmnu;
     private ToolStripItem cmnuMehrfachzuweisung;
     private ToolStripItem cmnuKopieren;
@@ -338,15 +344,30 @@
       // Suspending binding avoids a grid update for every row while all flags change.
       this.grid.SuspendBinding();
 
+      foreach (HaltungHystemDO haltung in this.GetHaltungenDerGruppe())
+        haltung.Erzeugen = true;
+
+      this.grid.ResumeBinding();
+    }
+
+    /// <summary>
+    /// Returns the records the tick buttons work on: those of the chosen group, or all records
+    /// when no group is chosen.
+    /// </summary>
+    private IEnumerable<HaltungHystemDO> GetHaltungenDerGruppe()
+    {
       foreach (HaltungHystemDO haltung in this.haltungsliste)
-        haltung.Erzeugen = true;
-
-      this.grid.ResumeBinding();
+      {
+        if (this.gruppenElemente == null || this.gruppenElemente.Contains(haltung.Name))
+          yield return haltung;
+      }
     }
 
     private void cbGruppe_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Filters are cleared first, so choosing "(all)" or an unknown name shows every row.
+      // Filters are cleared first, so choosing "(all)" or an unknown name shows every row and lets
+      // the tick buttons reach every record.
+      this.gruppenElemente = null;
       this.bindingSource1.Filter = string.Empty;
       this.grid.Filterbedingung = string.Empty;
       this.grid.ClearFilter();
@@ -379,6 +400,9 @@
 
           this.bindingSource1.Filter = filterausdruck;
           this.grid.Filterbedingung = filterausdruck;
+
+          // Set last, so the tick buttons are restricted only once the filter has been applied.
+          this.gruppenElemente = new HashSet<string>(elementnamenF);
         }
         catch (Exception exc)
         {
@@ -391,7 +415,7 @@
     {
       this.grid.SuspendBinding();
 
-      foreach (HaltungHystemDO haltung in this.haltungsliste)
+      foreach (HaltungHystemDO haltung in this.GetHaltungenDerGruppe())
         haltung.Erzeugen = false;
 
       this.grid.ResumeBinding();
@@ -401,7 +425,8 @@
     {
       this.grid.SuspendBinding();
 
-      foreach (HaltungHystemDO haltung in this.haltungsliste)
+      // Ticks outside the chosen group keep their state, so groups can be ticked one after another.
+      foreach (HaltungHystemDO haltung in this.GetHaltungenDerGruppe())
         haltung.Erzeugen = !haltung.Erzeugen;
 
       this.grid.ResumeBinding();
